Several input tests in the skills-and-input class leave the game's input state changed when one of their checks fails. The Alt-click test presses the left Alt key and only releases it after assertions that can fail, so a failure leaves Alt held for every later test in the process. The gamepad test forces gamepad mode but restores only the flag, and restores it to false rather than to what it was, while `GameManager.gamepadMenu` stays pointed at the journal. The wheel test leaves its scroll notch set. Each of these tests should put back exactly what it changed, pass or fail.

These tests all run inside one game process. `ModRun` starts the game, and `Restart` exists for tests that need a fresh one. Anything a test changes in global input state therefore carries over into whatever test runs next, unless the test puts it back. The gamepad test already knows this: its comment says the flag is restored in `finally` so that a failed assertion does not leave later tests in gamepad mode. The other input tests in the class have no such care, and even the gamepad test only does half the job.

Take the Alt-click test first. It calls `Keyboard.current.leftAltKey.Press()` and then clicks 200 px right of the Lich. It asserts `Assert.False(UIJournal.singleton.panel.activeSelf)`, clicks the Lich, and only then calls `Release()`. If the journal happens to be open, the assertion throws before `Release` runs, and Alt stays held. Every later test that clicks anything would then be Alt-clicking, and the mod probably treats that as "open the bestiary page of whatever is under the cursor". A single failure here would then show up as confusing failures elsewhere. The second pair has the same shape, and `ClickAt` on the clone's screen point sits between `Press` and `Release`. If that click throws, Alt leaks again.

The fix is a `try`/`finally` around each pair, with the release in `finally`. I keep the two pairs separate rather than wrapping the whole test. Between them the test runs checks with Alt up, in the sense that it checks the journal after releasing. I also want the release to happen at the same point it does today, so the assertions after each release still run with Alt up. The checks themselves stay where they are. The empty-ground click and its `Assert.False` sit inside the first `try`. The `Assert.True` on the panel, the monster check and the name check follow the first `finally` exactly as before.

The gamepad test has two faults. `GameManager.isUsingGamepad = true` is undone with `= false`. That is right only if the flag was false when the test began. If an earlier test or the game itself had it on, the test turns it off behind everyone's back. The test also assigns `GameManager.gamepadMenu = UIJournal.singleton.panel` and never restores it. Later tests would find the gamepad menu still set to the journal panel even though the gamepad flag is off. At best that is stale state. At worst it changes how the game routes menu input the next time anything turns gamepad mode on.

So I capture both values before changing them and restore both in `finally`. That is better than resetting to fixed defaults, because the test should not have to know the defaults. Saving and restoring makes it neutral whatever state it inherits. `gamepadMenu` takes `UIJournal.singleton.panel`, which the other tests read `activeSelf` from, so `var` holds it with the right type. The comment above the assignments currently promises only the flag, so it has to say both values are put back as they were.

The wheel test sets `Mouse.current.scroll` to (0, -1), waits one frame, and asserts that "AT A GLANCE" moved up by 40 px. Nothing sets the scroll back. Whether a value written this way is cleared by the input system on the next update is not something these lines settle. The helper is a plain `Set`, the same call used for `position`, and position clearly persists, since the skills test sets it and reads a tooltip two frames later. So the notch probably persists too. Later frames would then keep scrolling any scroll view under the cursor, which is the skills list that the skills test reads.

I put the frame and the assertion in a `try` and set the scroll to `Vector2.zero` in `finally`. An example shows why it belongs in `finally`. Suppose the list moves by 20 px instead of 40. Today the `Assert.Equal` with precision 1 fails, comparing `before.y + 40` against `before.y + 20`, and the scroll stays at -1. With the new lines the same failure is reported and the wheel is back at rest. On success, the value compared is identical either way, because the reset runs only after the assertion.

I am not touching `Pad`. It already presses and releases within itself, separated by frames, and nothing between its `Press` and `Release` is an assertion. I also leave the mouse position alone. A pointer resting somewhere is ordinary state for a mouse and not a held input. The tests that care about position all set it themselves before reading.

None of these changes loosens a check. Every `Assert` stays, with the same values and in the same order relative to the input it depends on. The only behavioural difference appears when a test fails: the failing test is still reported, and the tests after it start with Alt up, gamepad mode and menu as they were, and the wheel at rest. On the passing path the sequence of presses, clicks, frames and releases is the same as now.

@@ -223,9 +223,18 @@
         var before = Middle(Text("AT A GLANCE"));
         Mouse.current.position.Set(Middle(Text("Frost Nova")));
         Mouse.current.scroll.Set(new Vector2(0f, -1f));
-        Frames(1);
-        // One notch down moves the content up by 40 px, compared to one decimal place.
-        Assert.Equal(before.y + 40f, Middle(Text("AT A GLANCE")).y, 1);
+        // The wheel goes back to rest in finally, so a failed check does not leave a notch that
+        // later frames in this process keep reading.
+        try
+        {
+            Frames(1);
+            // One notch down moves the content up by 40 px, compared to one decimal place.
+            Assert.Equal(before.y + 40f, Middle(Text("AT A GLANCE")).y, 1);
+        }
+        finally
+        {
+            Mouse.current.scroll.Set(Vector2.zero);
+        }
     }
 
     [Fact]
@@ -237,21 +246,35 @@
         clone.transform.position = new Vector3(-5f, -5f, 0f);
         Frames(40);
         var screen = Camera.main.WorldToScreenPoint(_lich.transform.position);
+        // Alt is released in finally, so a failed check does not leave it held for later tests
+        // in this process.
         Keyboard.current.leftAltKey.Press();
-        // With Alt held, a click 200 px right of the Lich lands on empty ground and the journal
-        // stays shut.
-        ClickAt(new Vector2(screen.x + 200f, screen.y));
-        Assert.False(UIJournal.singleton.panel.activeSelf);
-        ClickAt(screen);
-        Keyboard.current.leftAltKey.Release();
+        try
+        {
+            // With Alt held, a click 200 px right of the Lich lands on empty ground and the
+            // journal stays shut.
+            ClickAt(new Vector2(screen.x + 200f, screen.y));
+            Assert.False(UIJournal.singleton.panel.activeSelf);
+            ClickAt(screen);
+        }
+        finally
+        {
+            Keyboard.current.leftAltKey.Release();
+        }
         Assert.True(UIJournal.singleton.panel.activeSelf);
         Assert.Equal(_lich, UIBestiaryDetail.singleton.monster);
         Assert.Equal("Lich", UIBestiaryDetail.singleton.nameBoss.text);
 
         // The clone's page has the Watch button of the monster it was cloned from.
         Keyboard.current.leftAltKey.Press();
-        ClickAt(Camera.main.WorldToScreenPoint(clone.transform.position));
-        Keyboard.current.leftAltKey.Release();
+        try
+        {
+            ClickAt(Camera.main.WorldToScreenPoint(clone.transform.position));
+        }
+        finally
+        {
+            Keyboard.current.leftAltKey.Release();
+        }
         // The page is the clone's own, yet Watch adds "Lich", the source monster's name, not
         // "Lich(Clone)".
         Assert.Equal(clone.GetComponent<Monster>(), UIBestiaryDetail.singleton.monster);
@@ -262,8 +285,11 @@
     [Fact]
     public void TheGamepadMovesFromTheListIntoTheLootThePageButtonsAndTheSkills()
     {
-        // The gamepad flag is put back in finally, so a failed assertion does not leave later
-        // tests in this process in gamepad mode.
+        // The gamepad flag and menu are put back as they were in finally, so a failed assertion
+        // does not leave later tests in this process in gamepad mode or with the journal as the
+        // gamepad menu.
+        var wasUsingGamepad = GameManager.isUsingGamepad;
+        var previousMenu = GameManager.gamepadMenu;
         GameManager.isUsingGamepad = true;
         GameManager.gamepadMenu = UIJournal.singleton.panel;
         try
@@ -287,7 +313,8 @@
         }
         finally
         {
-            GameManager.isUsingGamepad = false;
+            GameManager.isUsingGamepad = wasUsingGamepad;
+            GameManager.gamepadMenu = previousMenu;
         }
     }
 
